When a button in this controller's own table is also defined by the Gyro group with a different value, reading Buttons fails with the framework's generic duplicate-key ArgumentException. That error does not say which controller is affected or that the Gyro entries are involved, and it stops at the first clash. The failure should name the controller, point at the Gyro merge and list every clashing button, so whoever edits either table can fix it in one go. It should remain an ArgumentException, and tables that merge cleanly today must give the same result in the same order.

The Buttons property builds a dictionary, calls Union with new Gyro().Buttons, and finishes with ToDictionary. Union works on whole key and value pairs, not on keys. If Gyro brings a button that the controller's table already has, and the two values do not count as equal, both pairs come out of Union. ToDictionary then meets the same key a second time and throws.

That exception is correct, but it says too little. It comes from general collection code, so its text can only speak of a duplicate key. Depending on the framework version it probably names that key or leaves it out altogether. Either way it knows nothing about controllers or about Gyro. Both tables are maintained by hand, so a clash is an authoring mistake, and the person who made it needs to know which table and which buttons to look at.

Take a Gyro group that also defines BTN_RIGHT_THUMBSTICK_DOWN_LEFT and BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, each with an icon unlike the one here. Under the present lines ToDictionary accepts the controller's own pairs, reaches the first of the two Gyro pairs and throws at once. The second clash stays hidden until the first is repaired and the property is read again. Under the new lines both are gathered first, and the message ends with "conflicting entries for BTN_RIGHT_THUMBSTICK_DOWN_LEFT, BTN_RIGHT_THUMBSTICK_DOWN_RIGHT. Define each button in only one of the two.", assuming Gyro lists them in that order. It opens with the Gyro merge and the value of ControllerType.

A clean merge has to come out exactly as it does now. For a Gyro group with no shared keys, the present code yields the controller's entries followed by Gyro's. The new method, MergeGyroButtons, walks the same Union sequence and adds each pair to a new dictionary as it arrives, so the contents and the order of insertion are the same. A caller still gets a fresh dictionary on every read.

I keep Union on purpose and do not write my own key comparison between the two tables. Union silently drops a Gyro entry whose key and value both equal one already present, and that case succeeds today. A plain check for shared keys would turn it into a failure, which is a change of behaviour nobody wants. With Union still in front, only the pairs that would have broken ToDictionary reach the conflict list. Whether two separately built SupportedGamepadButton objects can ever count as equal depends on that type and still has to be checked, but the result follows Union in both cases.

Letting one side win would be the other way to deal with a clash, for example by assigning through the indexer. I reject it because it hides the mistake: the program would run with one label or icon quietly replaced by another. Wrapping ToDictionary in a catch block is no better. It could add the controller to the text, but it would still know only about the first clash, and it would also relabel unrelated argument errors raised while the values are built.

The exception type stays ArgumentException, so anything that already catches it keeps working. Only the message differs, along with the fact that the throw happens after the whole sequence has been read. I pass no parameter name, since the fault lies in the tables and not in an argument that a reader of Buttons supplied. A null Gyro table still fails inside Union as it does now, because the call that receives it is the same.

There is a neighbouring failure that I leave alone. If a key such as BUTTON_1 is written twice inside the initializer itself, Add throws while the dictionary is still being filled, before the merge begins. Catching that would mean giving up the initializer form for the whole table, and the mistake sits within one list where it is easier to find. The comment on Buttons says plainly that this case keeps the framework's own message, so nobody expects more from it.

The comments need attention as well, because they describe the merge as Union followed by ToDictionary and say that all behaviour lives in the overrides. Both statements become false once a method does the joining. Construction is untouched: ControllersHelper creates the class with no arguments, and that still works. The method is internal and takes the Gyro entries as a parameter, so a clash can be produced without altering the real Gyro group.

Tests should pin down four things. Reading Buttons with the real tables gives the own entries plus the Gyro ones. Two clashing buttons passed to MergeGyroButtons give one ArgumentException whose message contains both names and the controller type. A clash on a single button names just that button. Passing the very same pair on both sides, with the same value object, does not throw and leaves one entry, which guards the case that Union already absorbs.

@@ -2,15 +2,17 @@
  * Describes one controller model to the shared SupportedGamepad base by overriding four members: a
  * constant enum tag, two icon key strings and a table of buttons. The button table maps
  * GamepadButton values to SupportedGamepadButton objects. Each object is built from a fixed or
- * localized text, an icon or zone key, and an optional third key. The table is then merged with
- * the entries of a new Gyro instance. Nothing is cached: each read of any property returns a
- * freshly built value. Code that reads Buttons in a loop therefore rebuilds the whole table and
- * repeats every DTLocalization lookup each time.
+ * localized text, an icon or zone key, and an optional third key. MergeGyroButtons then adds
+ * the entries of a new Gyro instance and refuses a button that both sides define differently,
+ * naming every such button in the exception. Nothing is cached: each read of any property
+ * returns a freshly built value. Code that reads Buttons in a loop therefore rebuilds the whole
+ * table and repeats every DTLocalization lookup each time.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
 using reWASDCommon.SupportedControllers.Base;
 using reWASDCommon.SupportedControllers.Groups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,9 +22,9 @@
 	/// Declared without an access modifier, so the class is internal to its assembly and is reached
 	/// from elsewhere in that assembly by name or through its SupportedGamepad base. It has no
 	/// fields and no constructor logic, so instances carry no state and any two are
-	/// interchangeable. All behaviour lives in the expression-bodied overrides below. Changing what
-	/// this controller reports means editing those overrides rather than setting anything at
-	/// runtime.
+	/// interchangeable. What the controller reports lives in the expression-bodied overrides below,
+	/// and changing it means editing those overrides rather than setting anything at runtime. The
+	/// one helper, MergeGyroButtons, only joins the Gyro entries to the table and reports clashes.
 	/// </summary>
 	class NintendoSwitchPro : SupportedGamepad {
 		/// <summary>
@@ -46,16 +48,17 @@
 		public override string IconBT => "MiniGamepadNSProBluetooth";
 
 		/// <summary>
-		/// Built anew on each read in three steps: the 64 entries below, then Union with new
-		/// Gyro().Buttons, then ToDictionary. A repeated key inside the initializer makes Add throw
-		/// ArgumentException. Union compares whole KeyValuePair values, so a Gyro key equal to one
-		/// here survives unless its value also counts as equal, and ToDictionary then throws
-		/// ArgumentException too. Keep the key sets apart. Entries 1 to 4 map to B, A, Y and X in
+		/// Built anew on each read in two steps: the 64 entries below, then MergeGyroButtons with
+		/// new Gyro().Buttons. A repeated key inside the initializer makes Add throw
+		/// ArgumentException with the framework's own message, before the merge starts. A Gyro key
+		/// equal to one here makes MergeGyroButtons throw an ArgumentException that names all such
+		/// buttons, unless the two values also count as equal. Keep the key sets apart.
+		/// Entries 1 to 4 map to B, A, Y and X in
 		/// that order, and the d-pad and both sticks reuse the direction strings 11047 to 11050.
 		/// Only the 30 zone entries pass a non-null third argument: six whole-zone keys ending in
 		/// All and 24 per-direction keys.
 		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeGyroButtons(new Dictionary<GamepadButton, SupportedGamepadButton>
 			{
 				{GamepadButton.BUTTON_1                     , new SupportedGamepadButton("B",                        "IcoNSBtnB",               null          )},
 				{GamepadButton.BUTTON_2                     , new SupportedGamepadButton("A",                        "IcoNSBtnA",               null          )},
@@ -124,8 +127,36 @@
 				{GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT      , new SupportedGamepadButton(DTLocalization.GetString(11889),"IcoSStickUp-RightR", null)},
 				{GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT     , new SupportedGamepadButton(DTLocalization.GetString(11892),"IcoSStickDown-LeftR", null)},
 				{GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT    , new SupportedGamepadButton(DTLocalization.GetString(11891),"IcoSStickDown-RightR"       , null)}
+			}, new Gyro().Buttons);
+
+		/// <summary>
+		/// Joins the Gyro entries to the controller's own table, own entries first. Union drops a
+		/// Gyro entry only when both its key and its value equal an entry already present. Any other
+		/// repeated key is a mistake in one of the two tables, so all of them are collected and
+		/// named in one ArgumentException instead of stopping at the first.
+		/// </summary>
+		internal Dictionary<GamepadButton, SupportedGamepadButton> MergeGyroButtons(
+			Dictionary<GamepadButton, SupportedGamepadButton> ownButtons,
+			IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> gyroButtons) {
+			var merged = new Dictionary<GamepadButton, SupportedGamepadButton>();
+			var conflicts = new List<GamepadButton>();
+
+			foreach (var entry in ownButtons.Union(gyroButtons)) {
+				if (merged.ContainsKey(entry.Key)) {
+					conflicts.Add(entry.Key);
+				} else {
+					merged.Add(entry.Key, entry.Value);
+				}
 			}
-			.Union(new Gyro().Buttons)
-			.ToDictionary(k => k.Key, v => v.Value);
+
+			if (conflicts.Count > 0) {
+				string names = string.Join(", ", conflicts);
+				throw new ArgumentException(
+					$"Cannot merge the Gyro buttons into the {ControllerType} table: " +
+					$"conflicting entries for {names}. Define each button in only one of the two.");
+			}
+
+			return merged;
+		}
 	}
 }
